The right stick always moves the camera in one fixed direction for yaw and for pitch. Many players expect an inverted vertical or horizontal look. Add inspector options to flip each axis separately. They should work in both follow and over-the-shoulder modes, and leave today's behaviour as the default.

Today both BehindTheShoulder and Follow read the stick the same way. yawAngle is p.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime, and pitchAngle is the same expression using verticalAxis. Nothing in either place can change the sign, so a player who wants inverted look has no setting for it. LockOn does not read the stick, so it needs no change.

I want two public booleans, one per axis, grouped under their own inspector header beside the other tunables. Each input read gets multiplied by -1 when its flag is set. I apply the sign to the scaled angle right where it is computed, before pitch is clamped to pitchMin..pitchMax. That way the clamp still bounds the result, and the rest of each routine is untouched. Flipping the Rewired axis mapping instead would also invert menus and other uses of that axis. Inverting the final eulerAngles would fight the damping. The local multiplier is the narrowest fix.

In Follow the yaw value is also passed directly to RotateAround, and the pitch orbit uses RotDifference.x, the clamped difference. Both therefore follow the inverted input consistently, with no extra handling needed. Both flags default to false, so existing scenes and the type-level checks elsewhere in the program behave exactly as before. A test should pin down that with a flag off the angles match today's, and with it on the pitch step has the opposite sign but still respects pitchMax.

Here is an example. Take a vertical axis of 0.5, and suppose sweepSpeed were 90 at 60 fps. pitchAngle is 0.75 today, so a current pitch of 10 becomes 10.75. With invertPitch set, pitchAngle is -0.75 and the pitch becomes 9.25. Near the limit, a pitch of 79.5 with inverted input of +0.75 (stick pushed the other way) is clamped to 80, as it would be without inversion.

@@ -29,6 +29,11 @@
 	public float pitchMin = -80f;
     public float pitchMax = 80f;
 	
+	[Header("Input Variables")]
+	// Flip the sign of stick yaw or pitch before it is applied; pitch is still clamped afterwards.
+	public bool invertYaw = false;
+	public bool invertPitch = false;
+	
 	private Vector3 movement;
 	public float movementZoom = 0f;
 	public float movementAngle = 0f;
@@ -170,8 +175,8 @@
 		Vector3 oldAngle = new Vector3(oldPitch, transform.eulerAngles.y, transform.eulerAngles.z);
 		
 		//Get the camera input from the camera's control button (Right Stick on the Gamepad by default)
-		float yawAngle = p.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
-		float pitchAngle = p.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime;
+		float yawAngle = p.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime * (invertYaw ? -1 : 1);
+		float pitchAngle = p.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime * (invertPitch ? -1 : 1);
 		
 		// eulerAngles.x comes back in 0–360, so 350 becomes -10 before clamping to
 		// pitchMin..pitchMax.
@@ -321,8 +326,8 @@
 		}
 		Vector3 anglesBeforeInput = oldAngle;
 		//Get the camera input from the camera's control button (Right Stick on the Gamepad by default)
-		float yawAngle = p.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
-		float pitchAngle = p.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime;
+		float yawAngle = p.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime * (invertYaw ? -1 : 1);
+		float pitchAngle = p.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime * (invertPitch ? -1 : 1);
 		
 		pitch = Mathf.Clamp(oldAngle.x + pitchAngle, pitchMin, pitchMax);
 		oldAngle.x = pitch;
